The money helper count only ever grows. If the upgrade value drops, for example after a reset, the extra helpers stay, even though the spawner's comment admits it. A helper destroyed elsewhere still counts towards the target, so it is never replaced. A value change that arrives while the spawner's object is inactive is lost, because a coroutine cannot start there. The spawner should always bring the number of live helpers back to the target: add missing ones, remove extra ones, and apply any change that was missed once it is active again.

Today `Spawn` computes `freeHelpers` as `TargetAmount - _helpers.Count` and loops that many times. When the difference is zero or negative, the loop never runs. The comment above it says this outright: a surplus adds none and removes none. The spawner can grow the crew but never shrink it. `_moneyHelpersAmount` is an `UpgradableValue` whose `ValueChanged` event drives a fresh `Spawn`. A value that goes down is probably possible through a reset or a save reload, and then the scene keeps more helpers than the upgrade allows.

A concrete case: the value is 2, so `TargetAmount` is 6 and six helpers exist. The value drops to 1, so the target becomes 3. Under the present lines `freeHelpers` is 3 - 6 = -3, nothing happens, and six helpers keep working. With the new lines the same call removes the three most recently spawned helpers, and three remain.

To make removal safe, the target must never go below zero. `TargetAmount` is `(int)_moneyHelpersAmount.Value * 3`, so a value of -1 gives -3. That was harmless while a negative count simply skipped the loop. Once a surplus is trimmed, a target of -3 with two helpers would ask to remove five and index past the start of the list. I clamp the target with `Mathf.Max(0, ...)`, so a negative value means no helpers, and I extend the summary comment to say so.

The second gap is the counting itself. `_helpers.Count` includes every helper this spawner ever created. A `MoneyHelper` destroyed by anything else stays in the list as a destroyed reference, so it keeps filling a slot. With six helpers and one destroyed elsewhere, the present shortfall is 6 - 6 = 0 and the lost helper is never replaced. I prune the list with `RemoveAll(helper => helper == null)` before computing anything. Unity's overloaded null check treats destroyed objects as null, so this drops exactly those entries. In that example the count falls to 5 and one helper is spawned. Pruning first also keeps the trimming from trying to destroy an object that is already gone.

For the trimming I add a small private method that takes the last entry, removes it from the list, and destroys its game object. It runs `-freeHelpers` times after the spawn loop. Only one of the two loops can run for a given call, because `freeHelpers` is either positive or not. Removing from the end removes the newest helpers first, and the ones that have been around longest stay. That ordering is also cheap on a `List`. I considered letting `freePoints` decide which helpers go, since it is already computed from the patrol points. But its only effect in the loop is to count down, and nothing shows how helpers use those points. Tying removal to it would be a guess, so I leave that bookkeeping exactly as it is.

The third gap is the event path. `OnMoneyHelpersAmountChanged` calls `StartCoroutine` unconditionally. If the spawner's game object is inactive when the value changes, Unity refuses to start the coroutine and logs an error, and the change is lost until some later change happens to arrive. Deactivating the object while a change is queued has the same effect, because the coroutine is stopped. I record a deferred change when `isActiveAndEnabled` is false. `OnEnable` starts the coroutine for a deferred change, and `OnDisable` stops a queued coroutine and marks it deferred again. On the very first enable nothing is deferred, so `Start` still does the initial spawn as before.

Keeping the `Coroutine` handle also removes a small redundancy. Several `ValueChanged` events in a row would each start their own coroutine today, and each would call `Spawn`. Because `Spawn` reads the target when it runs, one queued call is enough, so a change that arrives while one is already queued is folded into it. The handle is cleared just before `Spawn`, so a change raised during that call, if any, queues a fresh one. I also unsubscribe from `ValueChanged` in `OnDestroy`. The `UpgradableValue` probably outlives this spawner, and without that a later change would call into a destroyed behaviour. This is part of the same goal of never losing or misapplying a change, not a general guard.

`WaitWhile(() => _isSpawning)` stays. `Spawn` runs synchronously, so the flag is only set during that call, but the wait costs nothing and keeps the original intent. I set `_isSpawning` around the trimming as well, by placing the removal loop before the existing `_isSpawning = false`.

Callers keep working. The scene setup code adds the spawner and sets `_helperPrefab` by name, and no field names or public members change. `Spawn` stays public and parameterless. The observable difference is what the task asks for: lowering the value now removes helpers, destroyed helpers get replaced, and changes made while the object is inactive apply on re-enable. I rewrite the comment in `Spawn` to describe trimming instead of claiming nothing is removed. I also adjust the header comment so it says each change brings the count back to the target.

A test should pin down several things. Raising the value from 1 to 2 gives six helpers. Lowering it back gives three and destroys the last three created. A negative value leaves zero helpers and throws nothing. Destroying one helper and calling `Spawn` restores the full count. A value change while the game object is inactive takes effect after reactivation, and several changes in one frame lead to a single `Spawn`.

@@ -1,8 +1,8 @@
 /*
  * Creates money helpers under this object at a spawn point and hands each the shared patrol
  * points, money stack, stop point, wad pool, player and stand points. Awake gathers patrol points
- * from one parent's children; Start spawns the first batch, and each upgrade change spawns again
- * once no spawn is in progress.
+ * from one parent's children; Start spawns the first batch, and each upgrade change brings the
+ * helper count back to the target once no spawn is in progress, or once the object is active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,13 +39,16 @@
 	private Player _player;
 
 	/// <summary>
-	/// Three helpers per upgrade level; a value of 2.7 truncates to 2, giving 6.
+	/// Three helpers per upgrade level; a value of 2.7 truncates to 2, giving 6. A negative
+	/// value gives no helpers at all.
 	/// </summary>
-	private int TargetAmount => (int)_moneyHelpersAmount.Value * 3;
+	private int TargetAmount => Mathf.Max(0, (int)_moneyHelpersAmount.Value * 3);
 
 	private List<MoneyHelperPoint> _patrolPoints = new List<MoneyHelperPoint>();
 	private List<MoneyHelper> _helpers = new List<MoneyHelper>();
 	private bool _isSpawning;
+	private bool _changeDeferred;
+	private Coroutine _pendingChange;
 
 	private void Awake()
 	{
@@ -59,13 +62,47 @@
 
 	private void OnMoneyHelpersAmountChanged()
 	{
-		StartCoroutine(ChangeHelpersAfterSpawning());
+		if (!isActiveAndEnabled)
+		{
+			_changeDeferred = true;
+			return;
+		}
+
+		if (_pendingChange != null)
+			return;
+
+		_pendingChange = StartCoroutine(ChangeHelpersAfterSpawning());
 	}
 
 	private IEnumerator ChangeHelpersAfterSpawning()
 	{
 		yield return new WaitWhile(() => _isSpawning);
+		_pendingChange = null;
 		Spawn();
+	}
+
+	private void OnEnable()
+	{
+		if (!_changeDeferred)
+			return;
+
+		_changeDeferred = false;
+		_pendingChange = StartCoroutine(ChangeHelpersAfterSpawning());
+	}
+
+	private void OnDisable()
+	{
+		if (_pendingChange == null)
+			return;
+
+		StopCoroutine(_pendingChange);
+		_pendingChange = null;
+		_changeDeferred = true;
+	}
+
+	private void OnDestroy()
+	{
+		_moneyHelpersAmount.ValueChanged -= OnMoneyHelpersAmountChanged;
 	}
 
 	private void Start()
@@ -75,8 +112,13 @@
 
 	public void Spawn()
 	{
-		// Only the shortfall is spawned: with a target of 6 and 4 helpers, two are added; a
-		// surplus gives a negative count, so none are added and none removed.
+		// Helpers destroyed elsewhere leave missing entries behind; drop them so they no longer
+		// count towards the target.
+		_helpers.RemoveAll(helper => helper == null);
+
+		// Only the shortfall is spawned: with a target of 6 and 4 helpers, two are added. A
+		// surplus is trimmed instead: with a target of 3 and 6 helpers, the three most recently
+		// spawned are removed.
 		int freeHelpers = TargetAmount - _helpers.Count;
 		int freePoints = _patrolPoints.Count - _helpers.Count;
 
@@ -91,6 +133,9 @@
 			freePoints--;
 		}
 
+		for (int i = 0; i < -freeHelpers; i++)
+			DespawnLastHelper();
+
 		_isSpawning = false;
 	}
 
@@ -103,4 +148,13 @@
 
 		return helper;
 	}
+
+	private void DespawnLastHelper()
+	{
+		int lastIndex = _helpers.Count - 1;
+		MoneyHelper helper = _helpers[lastIndex];
+		_helpers.RemoveAt(lastIndex);
+
+		Destroy(helper.gameObject);
+	}
 }
